Tra suất vốn Hầm mở rộng writes the chosen rate into the row above whatever cell is active when Đồng ý is pressed, not the row where the code was typed. The form does not take focus, so clicking around in Excel during the lookup sends the rates to the wrong row. When nothing is ticked, or the sheet is wrong, the form just closes and writes nothing, with no explanation. If several rows are ticked, the extra ones are quietly ignored.

The target row should be fixed when the form opens and shown in the form's title. The form should explain why nothing was written. An unclear selection should be refused, not guessed. Double-clicking a rate should apply it at once.

Today the lookup form for the basement table decides where to write only at the last moment. In btn_dongY_Click it reads Globals.ThisAddIn.Application.ActiveSheet and ActiveCell.Row - 1. It then walks dgv_suatVDT and writes B, G, H and I of that row from the first ticked grid row, and stops there. The idea is that the add-in opens the form just after the user typed a code in column B and pressed Enter. So the active cell sits one row below the "S" or "Snoi" row, and "row minus one" is the row that was typed into.

That assumption breaks because of how the form is shown. ShowWithoutActivation returns true and CreateParams adds WS_EX_NOACTIVATE, so Excel stays the active window the whole time the form is open. That is deliberate: it keeps the active cell where the user left it at the moment of opening. But it also means the user can click anywhere in the workbook while the form is up, for example to read a value elsewhere or scroll. Every such click moves ActiveCell. When Đồng ý is finally pressed, the rates land above whichever cell was clicked last.

Take a concrete case. The user types "M.11" in B20 and presses Enter, so the form opens with B21 active. While comparing rates, they click K30 in the sheet, then tick M.11.02 and press Đồng ý. The present code computes dong = 30 - 1 = 29 and overwrites B29, G29, H29 and I29. That may be a row of a different table, or the other of the S/Snoi pair. Row 20 keeps its half-typed code. The user gets no warning, because the form closes right after writing.

The fix is to pin the destination when the form opens, while the active cell still means what it is supposed to mean. I capture the worksheet and the row in frm_traSVDT_HMR_Load, before the search runs, into two fields, wsDich and dongDich. btn_dongY_Click then writes only to those. I also append " - dòng N" to the form's title, so the user can see which row will receive the rate.

I could instead drop the no-activate style, so clicks in Excel go through the form first. But that style exists so the lookup does not steal the user's place in Excel, and it is what makes "active cell at open time" trustworthy in the first place. Keeping it and capturing early is the smaller and safer move. The comment on ShowWithoutActivation currently says the active cell "that btn_dongY_Click reads" stays put. That will no longer be true, so I rewrite it to say the row is taken at load.

The capture also absorbs the sheet check. The present loop tests wsHMR.Name == Bien.nameS_HamMR for every grid row. If the form is somehow opened from another sheet, the loop simply never matches and the form closes, which looks exactly like success. With the capture at load, wsDich stays null unless the active sheet is Bien.nameS_HamMR and the active cell's row is above 1. The row check matters on its own: today an active cell in row 1 gives dong = 0, and Range["B0"] throws a COM error. That error is logged as an internal fault, when really the form was opened from an impossible spot. With wsDich null, pressing Đồng ý or double-clicking now shows a warning that no row was identified, and the form closes without writing.

Next is the selection itself. In the present code, pressing Đồng ý with nothing ticked runs the loop, finds nothing, and closes the form. The user has to reopen the lookup and search again. I want that case to show a message and keep the form open, so the user can tick a row and try again. With two or more rows ticked, the present code takes the first in grid order, which depends on the current sort and filter. A pair of rows gets exactly one rate, so guessing is wrong. The new code counts the ticked rows, refuses when there is more than one, and says how many are ticked. Exactly one ticked row is the only case that writes.

I keep the counting loop's test as it is: the cell is not null and Convert.ToBoolean of its value is true. It stays inside a try with the same log call and the same "tra suất vốn Hầm mở rộng" error text as before. The conversion used to run inside the old try block, so any bad value still ends the same way: logged, message shown, form closed.

The write itself moves into a method, ghiSuat, called with the chosen grid row. Its try block calls chung.offScr() and writes B, G, H and I through giaTri, so DBNull still clears a cell rather than writing text. It keeps the existing catch, the finally with chung.onScr(true), and the trailing this.Close(). I keep the old doc sentence about rates being written unscaled and the XD sheet applying the sensitivity factor, because that is still exactly what happens. The part about "the row just above the active cell" changes to "the row fixed when the form opened", "the first checked rate" becomes "one rate row", and a sentence is added saying the form closes afterwards, also after an error.

Having that method makes the double-click easy to add. I attach dgv_suatVDT.CellDoubleClick in the constructor, right after InitializeComponent, so the designer file needs no change. The handler ignores the header (RowIndex below 0) and the grid's new-row placeholder. Otherwise the placeholder would write nulls and blank out the row. It also goes through the same destination check before calling ghiSuat. Double-clicking skips the tick-count check on purpose: the user has pointed at one specific row, and that is unambiguous. The existing CellClick handler still fills dgv_huongDan on the first click of the double-click. That is harmless, because the form closes right after.

Opening from another sheet still shows the search normally; only writing is refused. chotDongDich runs inside the load's try block, so a missing active workbook is reported through the same load error message as before, not as an unhandled exception. On the S/Snoi rows the typing and opening happen right before the capture. So on the normal path the captured row equals the row the old code would have used if nobody touched Excel. In that case the behaviour, including which cells are written and that the form closes afterwards, is identical.

Callers construct the form with no arguments, and that stays. The lookup tests drive it by placing the sheet and row, searching, ticking a row and accepting. Because the target is now read at load, those tests still write to the row they set up, as long as they set the active cell before showing the form. That ordering is probably already so, since it matches the real flow.

New tests should pin four things. First, moving ActiveCell after the form has loaded does not change which row receives the rate. Second, pressing Đồng ý with nothing ticked writes nothing and leaves the form open. Third, two ticked rows write nothing. Fourth, double-clicking a data row writes its mã hiệu and three rates to the captured row, while double-clicking the header does nothing.

@@ -14,15 +14,19 @@
     public partial class frm_traSVDT_HMR : Form
     {
         Chung chung = new Chung();
+        // Sheet và dòng nhận suất, chốt lại lúc form mở (xem chotDongDich); null khi không xác định được.
+        Excel.Worksheet wsDich = null;
+        int dongDich = 0;
         public frm_traSVDT_HMR()
         {
             InitializeComponent();
+            dgv_suatVDT.CellDoubleClick += dgv_suatVDT_CellDoubleClick;
         }
 
         /// <summary>
         /// Together with the no-activate style in CreateParams, this keeps the Excel window active
-        /// when the form is shown, so the active cell that btn_dongY_Click reads stays where the
-        /// user left it.
+        /// when the form is shown, so the active cell is still where the user left it when the form
+        /// loads and fixes the target row. Later clicks in Excel no longer move that row.
         /// </summary>
         protected override bool ShowWithoutActivation
         {
@@ -44,6 +48,7 @@
             txt_timKiem.Text = ThisAddIn.ma;
             try
             {
+                chotDongDich();
                 // ThongTin!C5 chọn file suất vốn đầu tư theo năm công bố, như frm_traSuatVonDauTu.
                 Excel.Worksheet wsTT = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Excel.Worksheet;
                 switch (Convert.ToInt32(wsTT.Range["C5"].Value2))
@@ -67,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Chốt sheet và dòng nhận suất (dòng ngay trên ô hiện hành, nơi vừa gõ mã) khi form mở.
+        /// Form không lấy focus nên người dùng vẫn bấm được sang ô khác trong Excel trong lúc tra;
+        /// dòng đã chốt không đổi theo. Chỉ chốt khi đang ở sheet Hầm mở rộng và ô hiện hành dưới dòng 1.
+        /// </summary>
+        private void chotDongDich()
+        {
+            Excel.Worksheet ws = Globals.ThisAddIn.Application.ActiveSheet as Excel.Worksheet;
+            Excel.Range o = Globals.ThisAddIn.Application.ActiveCell;
+            if (ws != null && o != null && ws.Name == Bien.nameS_HamMR && o.Row > 1)
+            {
+                wsDich = ws;
+                dongDich = o.Row - 1;
+                this.Text = this.Text + " - dòng " + dongDich;
+            }
+        }
+
+        /// <summary>
+        /// Báo và đóng form khi không có dòng nhận suất; trả về true khi có thể ghi.
+        /// </summary>
+        private bool coDongDich()
+        {
+            if (wsDich != null)
+            {
+                return true;
+            }
+            MessageBox.Show("Không xác định được dòng nhận suất vốn đầu tư: cần mở form từ cột B của bảng trên sheet " + Bien.nameS_HamMR + ". Không có dữ liệu nào được ghi.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.Close();
+            return false;
+        }
+
         private void btn_timKiem_Click(object sender, EventArgs e)
         {
             try
@@ -111,27 +147,28 @@
         }
 
         /// <summary>
-        /// Writes the first checked rate into the row just above the active cell (the row where the
-        /// code was typed): B = mã hiệu, G = suất VĐT, H = suất XD, I = suất TB. The rates are
-        /// written as they are; the XD sheet applies the sensitivity factor to the basement result.
+        /// Writes the single checked rate into the row fixed when the form opened. With nothing
+        /// checked, or more than one row checked, the form says so and stays open without writing.
         /// </summary>
         private void btn_dongY_Click(object sender, EventArgs e)
         {
-            try
-            {
-                chung.offScr();
-                Excel.Worksheet wsHMR = Globals.ThisAddIn.Application.ActiveSheet;
-                int dong = Globals.ThisAddIn.Application.ActiveCell.Row - 1;
-
+            if (!coDongDich())
+            {
+                return;
+            }
+            DataGridViewRow chon = null;
+            int soDongChon = 0;
+            try
+            {
                 foreach (DataGridViewRow row in dgv_suatVDT.Rows)
                 {
-                    if (wsHMR.Name == Bien.nameS_HamMR && row.Cells[0].Value != null && Convert.ToBoolean(row.Cells[0].Value) == true)
+                    if (row.Cells[0].Value != null && Convert.ToBoolean(row.Cells[0].Value) == true)
                     {
-                        wsHMR.Range["B" + dong, Type.Missing].Value2 = giaTri(row, "maSVDT");
-                        wsHMR.Range["G" + dong, Type.Missing].Value2 = giaTri(row, "suatVDT");
-                        wsHMR.Range["H" + dong, Type.Missing].Value2 = giaTri(row, "suatXD");
-                        wsHMR.Range["I" + dong, Type.Missing].Value2 = giaTri(row, "suatTB");
-                        break;
+                        if (chon == null)
+                        {
+                            chon = row;
+                        }
+                        soDongChon++;
                     }
                 }
             }
@@ -139,6 +176,42 @@
             {
                 Chung.ghiLoi(ex, "CALVEVIK" + DateTime.Today.ToShortDateString());
                 MessageBox.Show("Đã xảy ra lỗi trong quá trình tra suất vốn Hầm mở rộng. Vui lòng liên hệ hotro.example và gửi file error_log.txt trong thư mục: " + Bien.error_logPath + "", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
+            if (chon == null)
+            {
+                MessageBox.Show("Chưa chọn suất vốn đầu tư nào. Hãy đánh dấu một dòng rồi bấm Đồng ý, hoặc bấm Thoát để bỏ qua.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (soDongChon > 1)
+            {
+                MessageBox.Show("Đang đánh dấu " + soDongChon + " dòng. Mỗi dòng của bảng chỉ nhận một suất vốn đầu tư, hãy bỏ bớt dấu chọn.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ghiSuat(chon);
+        }
+
+        /// <summary>
+        /// Writes one rate row into the row fixed when the form opened (wsDich, dongDich):
+        /// B = mã hiệu, G = suất VĐT, H = suất XD, I = suất TB. The rates are written as they are;
+        /// the XD sheet applies the sensitivity factor to the basement result. The form closes
+        /// afterwards, also after an error.
+        /// </summary>
+        private void ghiSuat(DataGridViewRow row)
+        {
+            try
+            {
+                chung.offScr();
+                wsDich.Range["B" + dongDich, Type.Missing].Value2 = giaTri(row, "maSVDT");
+                wsDich.Range["G" + dongDich, Type.Missing].Value2 = giaTri(row, "suatVDT");
+                wsDich.Range["H" + dongDich, Type.Missing].Value2 = giaTri(row, "suatXD");
+                wsDich.Range["I" + dongDich, Type.Missing].Value2 = giaTri(row, "suatTB");
+            }
+            catch (Exception ex)
+            {
+                Chung.ghiLoi(ex, "CALVEVIK" + DateTime.Today.ToShortDateString());
+                MessageBox.Show("Đã xảy ra lỗi trong quá trình tra suất vốn Hầm mở rộng. Vui lòng liên hệ hotro.example và gửi file error_log.txt trong thư mục: " + Bien.error_logPath + "", "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -153,6 +226,22 @@
             return v is DBNull ? null : v;
         }
 
+        /// <summary>
+        /// Nhấp đúp một dòng suất vốn đầu tư: ghi ngay dòng đó, không cần đánh dấu và bấm Đồng ý.
+        /// </summary>
+        private void dgv_suatVDT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgv_suatVDT.Rows.Count || dgv_suatVDT.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            if (!coDongDich())
+            {
+                return;
+            }
+            ghiSuat(dgv_suatVDT.Rows[e.RowIndex]);
+        }
+
         private void btn_thoat_Click(object sender, EventArgs e)
         {
             this.Close();
